Report file names are meant to be a name part, one lowercase letter and eight ddMMyyyy digits, with anything else skipped. Today a name is still accepted when more text follows the digits, so browser copies, backups such as "SALESd01022023.csv.bak" and names with a longer digit run are treated as real reports. They add repeated or wrong dates to a report and can give it the wrong extension. Only names that fit the pattern as a whole, leaving aside the extension, should count, and all others should be skipped. Names that fit must give the same details as now.

The header comment promises that names which do not fit the pattern are skipped, but the code in ParseReportFileName does not hold to that. It calls Regex.Split with a pattern that has no anchors, then checks only that the result has at least four elements. Split looks for the pattern anywhere in the text. Whatever comes after the match lands in a further element at index 4, and nothing ever looks at it. The check therefore says that a matching stretch exists somewhere in the name, not that the name is one.

Take "SALESd01022023.csv" first. Without its extension it splits into an empty string, "SALES", "d", "01022023" and another empty string, which gives Name "SALES", ReportType 'd', extension ".csv" and the date 1 February 2023. That is right. Now take "SALESd01022023 (1).csv", the kind of name a second download gets. It splits into the same first four elements, with " (1)" as the last one. The result is an identical ReportFile, and ParseReportFiles appends 1 February 2023 to the list a second time.

Two other shapes go wrong through the same gap. "SALESd01022023.csv.bak" loses only ".bak" as its extension, so the remaining "SALESd01022023.csv" still contains a match and the report comes out with FileExtension ".bak". Since the first file seen decides the extension for the merged entry, a backup that happens to come first would label the whole report wrongly. "SALESd010220231.csv" has nine digits, yet the first eight are taken as a date and the ninth is dropped without a word. Any code that rebuilds a file name from the name, letter, date and extension would then probably point at a file that is not there.

The cure is to require the whole text to fit, so I anchor the pattern at both ends. I use \A and \z rather than ^ and $, because $ also accepts a position just before a final line break, which would leave a small version of the same gap. With the end fixed, the three groups can divide a name in only one way: the last eight characters are the digits, the one before them is the letter, and the rest is the name part. The remark about the greedy first group choosing the last candidate is then no longer needed.

I could keep Split and test that the elements at both ends are empty, but that leans further on an awkward reading of Split, whose array layout already needs a long comment. Match says directly what is meant: either the name fits or it does not. Named groups replace the bare indexes, so the pattern and the lines that read it explain each other. The pattern moves into a static readonly field, which gives it a place for its own comment and keeps the method short.

For names that already fit, nothing should move. The group contents are the same strings as before, the date still goes through TryParseExact with "ddMMyyyy" and the invariant culture, and the extension still comes from Path.GetExtension. "SALESd99022023.csv" matches the pattern but is still rejected as a date. I leave the empty name part alone: "d01022023.csv" yields an empty Name today and will go on doing so, because tightening that is a separate decision. A name containing a line break, which some file systems allow, is now skipped when the break sits in the name part, where before only the text after the break was used.

I also leave the merge itself as it is. Repeated dates are still not filtered, and they can still arise when the same name part and day exist under another letter or extension. What changes is that a suffixed copy no longer reaches that point, so the comment there should say so, and the header should state that the whole name has to fit.

A test should pin down that "SALESd01022023.csv" parses to the values above, and that the " (1)", ".csv.bak" and nine-digit variants each return null. It should also pass the plain file and its " (1)" copy together through ParseReportFiles and expect one report holding exactly one date. A name such as "REPa12345678x01022023.csv" is worth including too: it gives the name part "REPa12345678" and the letter 'x' under both the present and the new lines.

@@ -1,8 +1,10 @@
 /*
  * Reads report details from file names of the form: a name part, one lowercase letter, then eight
- * digits read as a ddMMyyyy date. ParseReportFiles merges files with the same name part into one
- * ReportFile that collects their dates, keeping the letter and extension of the first one seen.
- * Names that do not fit the pattern, or whose digits are not a valid date, are skipped.
+ * digits read as a ddMMyyyy date, then the extension. ParseReportFiles merges files with the same
+ * name part into one ReportFile that collects their dates, keeping the letter and extension of the
+ * first one seen.
+ * The whole name has to fit: names with anything between the digits and the extension, such as
+ * numbered copies or backups, are skipped, and so are names whose digits are not a valid date.
  */
 using RENBEBEX.BOL.Domain.Reporting;
 using RENBEBEX.BOL.Interfaces.Services.Reporting;
@@ -17,6 +19,12 @@
 {
     public class ReportFileService : IReportFileService
     {
+        // Matched against the file name without its extension. The pattern is anchored at both ends, so
+        // eight digits followed by more digits or other text are not taken for a date. \z is used
+        // because $ would also match before a final line break.
+        private static readonly Regex ReportFileNamePattern =
+            new Regex(@"\A(?<name>.*)(?<type>[a-z])(?<date>[0-9]{8})\z");
+
         public ICollection<ReportFile> ParseReportFiles(FileInfo[] files)
         {
             var fileList = new List<ReportFile>();
@@ -33,7 +41,9 @@
                     else
                     {
                         // Each parsed file holds exactly one date, which is appended to the first
-                        // file's list; repeated dates are not filtered.
+                        // file's list. Copies with extra text after the digits are not parsed at all,
+                        // but the same day under another letter or extension is; such repeated dates
+                        // are not filtered.
                         existing.AvailableDates.Add(newReport.AvailableDates.FirstOrDefault());
                     }
                 }
@@ -41,20 +51,21 @@
             return fileList;
         }
 
+        /// <summary>
+        /// Returns null unless the whole name, apart from its extension, fits the report file pattern
+        /// and its digits are a valid date.
+        /// </summary>
         public ReportFile? ParseReportFileName(string fileName)
         {
             ReportFile? file = null;
-            // Splitting on a pattern with capturing groups puts the groups between the text around
-            // the match. A matching name therefore gives the name part at index 1, the letter at 2
-            // and the digits at 3, while a non-matching name gives a single element. The greedy
-            // first group makes the match use the last lowercase letter followed by eight digits.
-            var nameSplit = Regex.Split(Path.GetFileNameWithoutExtension(fileName), @"(.*)([a-z]{1})([0-9]{8})");
-            if (nameSplit.Length >= 4)
+            var match = ReportFileNamePattern.Match(Path.GetFileNameWithoutExtension(fileName));
+            if (match.Success)
             {
-                if (DateTime.TryParseExact(nameSplit[3], "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime outDate))
+                if (DateTime.TryParseExact(match.Groups["date"].Value, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime outDate))
                 {
-                    var name = nameSplit[1];
-                    file = new ReportFile() { Name = name, ReportType = nameSplit[2][0], FileExtension = Path.GetExtension(fileName) };
+                    var name = match.Groups["name"].Value;
+                    var reportType = match.Groups["type"].Value[0];
+                    file = new ReportFile() { Name = name, ReportType = reportType, FileExtension = Path.GetExtension(fileName) };
                     file.AvailableDates.Add(outDate);
                 }
             }
